Running a command through `SetCommandLine` gives back a single string: the last non-blank output line that has no colon in it. Everything else cmd says is lost to the caller. There is no exit code, error output never reaches the caller, and a useful line such as "Total: 5" is dropped because of its colon. Callers therefore cannot tell a failed command from a successful one. Provide a way to run one command line and receive its exit code, every output line and its error text. `SetCommandLine` must keep returning what it returns today.

The only way to run a command in this class today is `SetCommandLine`, and it reports very little. Inside the read loop, `responseValue` is overwritten by each line that is not blank and does not contain a colon. At the end the method returns that one string. A caller gets one line at best, chosen by a rule that has nothing to do with whether the command worked.

Error output is already collected: a background thread reads it to the end and puts it in the local variable `errorText`. The return type is a string holding only `responseValue`, though, so this text has no route to the caller. The exit code has no route either. The information a caller needs to decide what to do next is exactly what gets left behind.

Take `echo Total: 5`. Under the present loop the line "Total: 5" contains a colon, so it never becomes `responseValue`. Since cmd.exe is started interactively, without arguments, it probably prints its start-up banner first, and a banner line without a colon is then what comes back. With the new method the same command gives an `ExitCode` of 0, an `OutputLines` list holding the single entry "Total: 5", and an empty `ErrorText`.

The second case is a failure: `type missing.txt` in a directory without that file. Standard output carries nothing from the command, so `SetCommandLine` again returns some leftover line that looks like an answer. The new method gives an `ExitCode` of 1, no output lines, and cmd's complaint about the file in `ErrorText`. The caller can act on that without guessing.

Loosening the colon rule inside `SetCommandLine` is tempting, but I leave it alone. The rule exists because prompts and echoed commands share the stream with real output, and they contain drive paths. Without it, the closing prompt would become the result nearly every time. Existing callers may also rely on the present string, so the richer answer belongs in a separate method, `RunCommand`, with its own return type.

For that method I start cmd with `/s /c` instead of typing into an interactive session. With `/c`, cmd runs the one command and ends, and its exit code is that of the command. It prints no banner, no prompt and no echo of the input, so every line on standard output belongs to the command and nothing has to be filtered. Asking the interactive session for an exit code would mean sending a second command, which would disturb the last line that `_workDirectory` depends on.

Quoting is the detail most likely to go wrong. Plain `/c` has special rules about when it strips quotes, and a command with a quoted program path and a quoted argument trips over them. With `/s`, cmd removes exactly the first and last quote of what follows. Wrapping the whole command in one extra pair therefore passes it through unchanged, whatever quotes it has inside.

The start settings should not exist twice. Both methods need the same redirections, the same hidden window and the same choice of directory, so I move those into `CreateCommandInfo`, with the directory decision in `GetStartDirectory`. The decision itself keeps its meaning: if `_workDirectory` is not blank and the text without its last character is an existing directory, that directory is used; otherwise it is the result of `GetHomeDrive()`. A remembered "D:\data>" still leads to "D:\data" when that folder exists.

The error-reading thread is shared for the same reason. `StartErrorReader` takes the reader and a callback that stores the text, and it still swallows a read failure, so the text stays empty in that case. Because the reader arrives as a parameter, the extra local copy in `SetCommandLine` is no longer needed. Both methods must drain the two pipes at the same time; reading them one after the other could stall a command that writes a lot to the pipe nobody is reading.

One difference between the methods has to be stated openly. `SetCommandLine` remembers the closing prompt, so a `cd` carries over to the next call. A `/c` session prints no prompt, so `RunCommand` starts in the remembered directory but never changes it. I consider that acceptable and say so in its documentation, because a command that needs another folder can join `cd` and the real work with `&&`. The comment beside `_workDirectory` also needs to mention the second reader of that field.

Standard input is closed straight after the start. A command that tries to prompt then sees the end of its input instead of waiting for someone to type. A command that never ends for other reasons still blocks the caller. I do not add a time limit here: killing cmd alone would leave its child processes holding the pipes open, and handling that properly is a separate piece of work.

The result type stays small on purpose. It carries the exit code as a number and no success flag, since some command-line tools use non-zero codes for ordinary outcomes and the caller knows its tool better than this class does. Output lines keep their order, blank lines included, and the list is read-only so that a result cannot be altered after the fact. Nesting `CommandResult` inside `WindowsInfo` avoids a clash with any type of that name in the namespace.

Compatibility risk is low. The MySQL helper creates a `WindowsInfo` with the parameterless constructor and calls `GetHomeDrive()` to build a program path, and neither of those changes. `SetCommandLine` keeps its signature and its selection rule. When starting or reading fails, `RunCommand` traces the message as an error and rethrows, using a bare `throw` so the stack trace survives.

Tests should pin the two examples above, plus a command that writes to both streams and exits with a chosen code, such as `echo a& echo b 1>&2& exit 3`, which must give code 3 with "a" in the output and "b" in the error text. A quoted program path with a quoted argument guards the `/s` handling. A large volume of error output guards against a stall. Finally, a `cd` through `SetCommandLine` followed by `RunCommand("cd")` should report the new directory, and a `cd` through `RunCommand` should leave the next call where it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -6,11 +7,40 @@
 namespace Utils
 {
     /// <summary>
-    /// Windows 정보를 가져오는 유틸리티 클래스
+    /// Windows 정보를 가져오고 cmd 명령을 실행하는 유틸리티 클래스
     /// </summary>
     public class WindowsInfo
     {
+        // Last line printed by SetCommandLine, normally a prompt such as "D:\data>".
         private string _workDirectory;
+
+        /// <summary>
+        /// RunCommand의 실행 결과
+        /// </summary>
+        public class CommandResult
+        {
+            internal CommandResult(int exitCode, IList<string> outputLines, string errorText)
+            {
+                ExitCode = exitCode;
+                OutputLines = outputLines;
+                ErrorText = errorText;
+            }
+
+            /// <summary>
+            /// 명령의 종료 코드
+            /// </summary>
+            public int ExitCode { get; private set; }
+
+            /// <summary>
+            /// 표준 출력의 모든 줄 (빈 줄 포함, 읽기 전용)
+            /// </summary>
+            public IList<string> OutputLines { get; private set; }
+
+            /// <summary>
+            /// 표준 에러의 전체 내용. 없으면 빈 문자열
+            /// </summary>
+            public string ErrorText { get; private set; }
+        }
 
         /// <summary>
         /// 생성자
@@ -123,10 +153,40 @@
         }
 
         /// <summary>
+        /// cmd를 시작할 경로. 이전 SetCommandLine의 경로가 없으면 Home Drive
+        /// </summary>
+        private string GetStartDirectory()
+        {
+            if (StringUtil.IsNullOrWhiteSpace(_workDirectory) == false)
+            {
+                // Drops the '>' that ends the prompt.
+                string directory = _workDirectory.Substring(0, _workDirectory.Length - 1);
+                if (Directory.Exists(directory)) return directory;
+            }
+            return GetHomeDrive();
+        }
+
+        /// <summary>
+        /// 입출력을 모두 redirect하는 cmd 실행 설정을 만든다.
+        /// </summary>
+        private ProcessStartInfo CreateCommandInfo()
+        {
+            ProcessStartInfo processInfo = new ProcessStartInfo("cmd.exe");
+            processInfo.WorkingDirectory = GetStartDirectory();
+            // Redirecting the standard streams requires UseShellExecute to be false.
+            processInfo.UseShellExecute = false;
+            processInfo.RedirectStandardInput = true;
+            processInfo.RedirectStandardOutput = true;
+            processInfo.RedirectStandardError = true;
+            processInfo.CreateNoWindow = true;
+            return processInfo;
+        }
+
+        /// <summary>
         /// Setting Cmd(CommandLine)
         /// </summary>
         /// <param name="executeCommand">cmd의 command전문</param>
-        /// <returns>Command에 대한 응답</returns>
+        /// <returns>Command에 대한 응답 중 ':'이 없는 마지막 줄. 종료 코드와 전체 출력은 RunCommand를 사용</returns>
         //  ex) set cmdString = "D:\\project\\NewPicController\\AutoExe\\QPRC_20150925090130.exe TC=QPRC_20150925090130 MC=MLNP VS=1" ;
         //          SetCommandLine(cmdString); 
         // 참조: https://msdn.microsoft.com/ko-kr/library/system.diagnostics.processstartinfo(v=vs.110).aspx
@@ -139,18 +199,9 @@
             string responseValue = string.Empty;                                                                                                                 //  cmd_Msg:Point1
             //-------------------------------------------------------------------------------------------------------------------------------------  프로세서 객체 생성
             Process commandProcess = new Process();                                                                     //  프로세서 객체 생성
-            ProcessStartInfo processInfo = new ProcessStartInfo("cmd.exe");                                             //  프로세서 객체에서 cmd를 사용
-            // Used only when no directory was kept from an earlier call.
-            processInfo.WorkingDirectory = GetHomeDrive();                                                              //  cmd에서 사용할 경로 설정
-            // Redirecting the standard streams requires UseShellExecute to be false.
-            processInfo.UseShellExecute = false;
-            processInfo.RedirectStandardInput = true;                                                                   //  cmd에 넣어줄 데이터
-            processInfo.RedirectStandardOutput = true;                                                                  //  cmd에서 받아올 응답
-            processInfo.RedirectStandardError = true;                                                                   //  cmd에서 받아올 Error
-            processInfo.CreateNoWindow = true;
+            ProcessStartInfo processInfo = CreateCommandInfo();
             commandProcess.StartInfo = processInfo;
             //-------------------------------------------------------------------------------------------------------------------------------------  cmd처리
-            if (StringUtil.IsNullOrWhiteSpace(_workDirectory) == false && Directory.Exists(_workDirectory.Substring(0, _workDirectory.Length - 1))) processInfo.WorkingDirectory = _workDirectory.Substring(0, _workDirectory.Length - 1);
             commandProcess.Start();                                                                                     //  cmd창을 연다
             streamWriter = commandProcess.StandardInput;                                                                //  프로세서 입력 스트림
             streamReader = commandProcess.StandardOutput;                                                               //  프로세서 출력 스트림
@@ -166,14 +217,7 @@
                 //-------------------------------------------------------------------------------------------------------------------------------------  결과Data를 수신 부분
                 // Stderr is read on its own thread so that neither pipe can fill up and stall cmd.
                 string errorText = string.Empty;
-                StreamReader errorReader = errorStreamReader;
-                System.Threading.Thread errorThread = new System.Threading.Thread(() =>
-                {
-                    try { errorText = errorReader.ReadToEnd(); }
-                    catch (Exception) { }
-                });
-                errorThread.IsBackground = true;
-                errorThread.Start();
+                System.Threading.Thread errorThread = StartErrorReader(errorStreamReader, text => errorText = text);
                 while ((getMsg = streamReader.ReadLine()) != null)
                 {
                     // Lines containing ':' are skipped, so drive paths and prompts never become
@@ -181,8 +225,8 @@
                     // an empty string if there is none.
                     if (StringUtil.IsNullOrWhiteSpace(getMsg) == false && getMsg.Contains(":") == false) responseValue = getMsg;
                     // This is overwritten on every line, so after the loop it holds the last line
-                    // cmd printed, usually its closing prompt. The next call uses it as the
-                    // working directory.
+                    // cmd printed, usually its closing prompt. The next call, here or in
+                    // RunCommand, starts in that directory if it exists.
                     _workDirectory = getMsg;
                     Trace.WriteLine(getMsg);                     //  cmd응답 Point2:파일경로 획득
                 }
@@ -213,5 +257,69 @@
             // Empty when cmd produced no qualifying line.
             return responseValue;
         }
+
+        /// <summary>
+        /// 명령 한 줄을 실행하고 종료 코드, 전체 출력, 에러 내용을 가져온다.
+        /// SetCommandLine이 기억한 경로에서 시작하지만, 명령 안의 cd는 다음 호출에 남지 않는다.
+        /// </summary>
+        /// <param name="executeCommand">cmd의 command전문 (한 줄, 여러 명령은 &amp;&amp;로 연결)</param>
+        /// <returns>실행 결과</returns>
+        public CommandResult RunCommand(string executeCommand)
+        {
+            Process commandProcess = new Process();
+            ProcessStartInfo processInfo = CreateCommandInfo();
+            // With /s cmd strips exactly the outer pair of quotes, so quotes inside the command
+            // survive. With /c it prints no banner or prompt and exits with the command's code.
+            processInfo.Arguments = "/s /c \"" + executeCommand + "\"";
+            commandProcess.StartInfo = processInfo;
+            try
+            {
+                commandProcess.Start();
+                // A command that asks for input sees the end of the stream instead of waiting.
+                commandProcess.StandardInput.Close();
+                using (StreamReader outputReader = commandProcess.StandardOutput)
+                using (StreamReader errorReader = commandProcess.StandardError)
+                {
+                    List<string> outputLines = new List<string>();
+                    string errorText = string.Empty;
+                    System.Threading.Thread errorThread = StartErrorReader(errorReader, text => errorText = text);
+                    string line;
+                    while ((line = outputReader.ReadLine()) != null)
+                    {
+                        outputLines.Add(line);
+                        Trace.WriteLine(line);
+                    }
+                    errorThread.Join();
+                    Trace.WriteLine(errorText);
+                    // The streams can end slightly before the process does.
+                    commandProcess.WaitForExit();
+                    return new CommandResult(commandProcess.ExitCode, outputLines.AsReadOnly(), errorText);
+                }
+            }
+            catch (Exception ex)
+            {
+                BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(TRACE_TYPE.ERROR, ex.Message);
+                throw;
+            }
+            finally
+            {
+                commandProcess.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 표준 에러를 별도 Thread에서 끝까지 읽어 store로 넘긴다.
+        /// </summary>
+        private static System.Threading.Thread StartErrorReader(StreamReader reader, Action<string> store)
+        {
+            System.Threading.Thread errorThread = new System.Threading.Thread(() =>
+            {
+                try { store(reader.ReadToEnd()); }
+                catch (Exception) { }
+            });
+            errorThread.IsBackground = true;
+            errorThread.Start();
+            return errorThread;
+        }
     }
 }
